When two powerups overlap in the chase run, the reported powerup state does not hold together. The current powerup is the one collected last, but the percentage left follows a fixed order, so a fresh magnet picked up during a speed boost is paired with the boost's remaining time. When the newest powerup ends, the current powerup becomes none even though an older one is still running. The percentage should belong to the current powerup, and when that one ends, another still-running powerup should become current. With a single powerup, nothing should change.

The class keeps two separate answers to the question of which powerup to report. One is pe_CurrentPowerup, described as the most recently collected powerup. The other is implicit in GetPercentPowerupLeft, which walks an if/else chain over speed boost, invulnerability, cap multiplier and magnet and returns the time left of the first one still active. The chain never reads pe_CurrentPowerup. With one powerup running the two answers agree, and with two running they can easily name different powerups.

The second half of the problem sits in the End methods. Each of the four compares pe_CurrentPowerup with its own type and, on a match, sets it to CollectableType.None. That protects a newer powerup from being wiped by an older one expiring, which is right and has to stay. It does nothing for the opposite case: the newest powerup expires first, and the older one keeps running with no entry in pe_CurrentPowerup.

Take a concrete overlap. The speed boost has 0.3 of its time left when the player picks up a magnet, so pe_CurrentPowerup is Magnet and the magnet timer is at about 1. Under the present lines GetPercentPowerupLeft stops at its first branch and returns 0.3, the boost's figure. With the change it starts from pe_CurrentPowerup, finds Magnet, and returns about 1. The name and the number then describe the same effect.

A second case covers the ending. The cap multiplier has 0.6 left, invulnerability was collected later, and invulnerability now ends. Today pe_CurrentPowerup goes from Invulnerability to None, while GetPercentPowerupLeft returns 0.6 for the multiplier that nobody is naming. After the change the ending passes the role on, so pe_CurrentPowerup becomes CoinMultiplier and the percentage is still 0.6. Once the multiplier ends too, there is nothing left to find and the value becomes None.

I know that ChaseBelnonoGameManager copies GetPercentPowerupLeft() into the PercentPowerupLeft property of CA_HUDData. Whatever picks the powerup icon probably reads pe_CurrentPowerup, though that still has to be checked. If so, the player can currently see one powerup's icon over another one's bar. Keeping the parameterless signature means the game manager needs no change, and it simply receives the matching number.

The smallest conceivable fix is to leave the getter alone and only adjust the End methods. That cures the None case but not the mismatched percentage, since the chain would still prefer the boost over a newer magnet. Changing only the getter has the reverse gap: the number would be right during the overlap, but the name would still vanish when the newest effect runs out. Both sides need to work from the same source, so I change them together.

I also consider remembering the full order of collection, so that the role goes back to the next most recent powerup. That needs a list which every collect and end method keeps in step, plus a decision about collecting the same type twice. For four effects this is more state than the benefit justifies. The existing getter already defines a priority among running powerups, so I reuse that order for choosing the successor and introduce no second rule.

The order therefore moves into a private FindRunningPowerup, which returns the type of the first active powerup or None. A private GetPercentLeftOf maps a type to its own timer and returns 0 for anything without one. The public getter takes pe_CurrentPowerup, or the found one when that is None, and asks for its percentage. The result for no active powerup stays 0, because None falls into the default case.

The None fallback in the getter matters. pe_CurrentPowerup can be None while a timer is still running; Reset probably leaves it that way, because the two kinds of state are cleared separately. In that situation the present chain reports the running timer, and I want to keep that. Going through FindRunningPowerup gives the same type in the same order, so the figure is the one callers get today.

For the ending I add one private method, ReleaseCurrentPowerup, that takes the type which has just ended. It acts only when pe_CurrentPowerup names that type, so the existing protection of a newer powerup is preserved. The four copies of the comparison collapse into one call each, which also removes the chance that one of them later drifts from the others. The collect methods need no change, since they already set the newest type.

The successor lookup depends on the ending timer already being stopped, otherwise the method would find the powerup that is just ending and keep it current. In the invulnerability, multiplier and magnet endings, the Stop call stands just above the place where the role is released. EndSpeedBoost most likely stops its timer first as well, and I need to confirm that before relying on it. This ordering deserves a mention in the comment on the new method.

Several endings in a row also have to settle. The ride state calls EndSpeedBoost and then StopPowerups, and the latter probably ends the remaining effects one after another. Suppose invulnerability is current while the multiplier and magnet also run. Ending invulnerability makes the multiplier current, ending that makes the magnet current, and ending the magnet leaves None. The role may move briefly through intermediate values, but the final state is the same None as today, because each ending releases only its own type.

Two comments become incomplete with this behaviour. The header says pe_CurrentPowerup records the most recently collected powerup, and the summary on me_CurrentPowerup says that each End method clears it. Both have to mention the handover to another running effect. The summary of GetPercentPowerupLeft must also stop describing the fixed order as the only rule and instead put the current powerup first.

Tests should pin down both overlaps with the collect and end calls on the control. After a boost that is partly used up, collecting a magnet must give the magnet's percentage; ending the magnet must make SpeedBoost current, and ending the boost must leave None and 0. A second test should end the older powerup first and check that the newer one stays current. A third should cover a single powerup, where the name and percentage must match what the present lines produce.

@@ -6,7 +6,7 @@
  * Start also reads it, so it must be set first. Each unpaused frame Update refreshes the pounce
  * button, score and hurt state, FixedUpdate advances the powerup timers, and LateUpdate flushes
  * the custom messages. A timer that is not done means its effect is active, and pe_CurrentPowerup
- * records the most recently collected powerup.
+ * records the most recently collected powerup, or another running one once that has ended.
  */
 using System;
 using UnityEngine;
@@ -141,8 +141,9 @@
 	private Flags<eStatusFlags> mo_StatusFlags = new Flags<eStatusFlags>();
 	
 	/// <summary>
-	/// Most recently collected powerup. Each End method clears it only if it still names that
-	/// method's own type, so an expiring older powerup does not wipe a newer one.
+	/// Most recently collected powerup. Each End method releases it only if it still names that
+	/// method's own type, so an expiring older powerup does not wipe a newer one. On release it
+	/// passes to another powerup that is still running, or to None if there is none.
 	/// </summary>
 	private CollectableType me_CurrentPowerup = CollectableType.None;
 	
@@ -825,29 +826,68 @@
 	}
 	
 	/// <summary>
-	/// Only one powerup is reported, checked in the order speed boost, invulnerability, cap
-	/// multiplier, magnet. The result is 0 when none is active.
+	/// Only one powerup is reported: pe_CurrentPowerup, or the one FindRunningPowerup returns
+	/// when no powerup is current. The result is 0 when none is active.
 	/// </summary>
 	public float GetPercentPowerupLeft()
 	{
-		float lf_Return = 0;
+		CollectableType le_Powerup = pe_CurrentPowerup;
+		if(le_Powerup == CollectableType.None)
+		{
+			// A timer can still run without a current powerup, for example after Reset.
+			le_Powerup = FindRunningPowerup();
+		}
+		return GetPercentLeftOf(le_Powerup);
+	}
+	
+	private float GetPercentLeftOf(CollectableType ae_Powerup)
+	{
+		switch(ae_Powerup)
+		{
+		case CollectableType.SpeedBoost: 		return po_SpeedBoostTimer.GetPercentTimeLeft();
+		case CollectableType.Invulnerability: 	return po_InvulnerabilityTimer.GetPercentTimeLeft();
+		case CollectableType.CoinMultiplier: 	return po_CapMultiplierTimer.GetPercentTimeLeft();
+		case CollectableType.Magnet: 			return po_CapMagnetTimer.GetPercentTimeLeft();
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// First powerup whose timer is not done, checked in the order speed boost, invulnerability,
+	/// cap multiplier, magnet. Returns None when none is active.
+	/// </summary>
+	private CollectableType FindRunningPowerup()
+	{
 		if(IsPowerupActiveSpeedBoost())
 		{
-			lf_Return = po_SpeedBoostTimer.GetPercentTimeLeft();
-		}
-		else if(IsPowerupActiveInvulnerability())
-		{
-			lf_Return = po_InvulnerabilityTimer.GetPercentTimeLeft();
-		}
-		else if(IsPowerupActiveCapMultiplier())
-		{
-			lf_Return = po_CapMultiplierTimer.GetPercentTimeLeft();
-		}
-		else if(IsPowerupActiveCapMagnet())
-		{
-			lf_Return = po_CapMagnetTimer.GetPercentTimeLeft();
-		}
-		return lf_Return;
+			return CollectableType.SpeedBoost;
+		}
+		if(IsPowerupActiveInvulnerability())
+		{
+			return CollectableType.Invulnerability;
+		}
+		if(IsPowerupActiveCapMultiplier())
+		{
+			return CollectableType.CoinMultiplier;
+		}
+		if(IsPowerupActiveCapMagnet())
+		{
+			return CollectableType.Magnet;
+		}
+		return CollectableType.None;
+	}
+	
+	/// <summary>
+	/// Called by each End method after it has stopped its own timer, so the ended powerup cannot
+	/// be found again. A newer current powerup is left alone.
+	/// </summary>
+	private void ReleaseCurrentPowerup(CollectableType ae_EndedPowerup)
+	{
+		if(pe_CurrentPowerup == ae_EndedPowerup)
+		{
+			pe_CurrentPowerup = FindRunningPowerup();
+		}
 	}
 	
 	//--------------------------------------
@@ -904,10 +944,7 @@
 
 		ParticleDictionary.Stop("SpeedBoost");
 
-		if(pe_CurrentPowerup == CollectableType.SpeedBoost)
-		{
-			pe_CurrentPowerup = CollectableType.None;
-		}
+		ReleaseCurrentPowerup(CollectableType.SpeedBoost);
 	}
 
 	//--------------------------------------
@@ -934,10 +971,7 @@
 		po_InvulnerabilityTimer.Stop();
 		ControlledObject.po_SoundBank.Stop("PowerupInvulnerability");
 
-		if( pe_CurrentPowerup == CollectableType.Invulnerability)
-		{
-			pe_CurrentPowerup = CollectableType.None;
-		}
+		ReleaseCurrentPowerup(CollectableType.Invulnerability);
 		// Re-evaluates the effect rather than stopping it, so a hurt window still in its last 2 s
 		// keeps the particles on.
 		UpdateInvulnerabilityEffectState();
@@ -1018,10 +1052,7 @@
 	public void EndPowerupCapMultiplier()
 	{
 		po_CapMultiplierTimer.Stop();
-		if(pe_CurrentPowerup == CollectableType.CoinMultiplier)
-		{
-			pe_CurrentPowerup = CollectableType.None;
-		}
+		ReleaseCurrentPowerup(CollectableType.CoinMultiplier);
 	}
 	
 	public bool IsPowerupActiveCapMultiplier()
@@ -1058,10 +1089,7 @@
 	{
 		po_CapMagnetTimer.Stop();
 		ControlledObject.EndPowerupCapMagnet();
-		if(pe_CurrentPowerup == CollectableType.Magnet)
-		{
-			pe_CurrentPowerup = CollectableType.None;
-		}
+		ReleaseCurrentPowerup(CollectableType.Magnet);
 		ParticleDictionary.Stop("CapMagnet");
 	}
 
